When a step fails during ApplyPatch, the remaining steps still run and the successful ones stay in place. The caller gets an AggregateException and a machine that is only partly patched. RevokePatch is no exact remedy, because it also undoes steps whose backups were saved by earlier runs. Callers should be able to ask ApplyPatch for an all-or-nothing run: it stops at the first failing step, revokes the steps this run newly backed up, and reports every error, including those from revoking. Plain ApplyPatch() and RevokePatch() must behave exactly as they do now.

ApplyPatch treats a failing step as something to note and move past. Its catch block adds the exception to errors and continues with the next step, and the AggregateException is thrown only after SavePatchBackupData has run. That suits a best-effort run, but a caller who wants either the whole set of steps or none of it has no way to say so. After a failure, the successful steps remain applied, and nothing in the exception tells the caller which of them belong to this run.

Calling RevokePatch after a failure is the obvious workaround, but it is too broad. It looks up a backup in patches for every element, and patches can also hold entries that an earlier run left behind. Undoing those would take the machine back further than the state it had before the failed call. ApplyPatch is the only place that knows which backups are new, because it is where they are added to patches, so the choice has to be made there.

I therefore add an overload, ApplyPatch(bool revokeOnFailure), and let the parameterless method call it with false. A parameter fits better than a setting on the object, since the wish belongs to one run, and existing calls compile and behave as before. The new method records each PatchBackupData it adds in a local list, addedBackups, alongside patches. If the flag is set and errors is not empty, it revokes exactly those entries before the backup file is written, so the file reflects the state after the rollback.

With the flag set, the loop also has to stop at the first exception. Carrying on would apply steps only to undo them a moment later. Worse, a step that has AllowRevoke off, or that returns null from Apply, leaves no backup, so it could not be undone at all. Without the flag, the catch block still reaches its continue.

For the undoing itself I do not want a second copy of the revoke loop. The loop in RevokePatch already goes through patchElements in reverse, collects exceptions, and removes a backup only after a successful Revoke. I move it into a private RevokeSteps that takes the backups it may use and the error list to fill. RevokePatch passes patches itself, so the extra Contains condition is always met and the same entry is found as today. The lookup still runs over patches rather than over the passed list. An entry that has been revoked and removed therefore cannot be picked again if two elements share an Id.

Take three revocable steps A, B and C with no saved backups, where B throws. Today A and C end up applied, patches holds the entries for A and C, and the AggregateException carries B's exception. With ApplyPatch(true), C is never started, A is revoked, patches is empty when it is saved, and the exception again carries only B's error. If A already had a backup from an earlier run, the Any check adds nothing for it, so addedBackups stays empty and A keeps both its patched state and its old backup.

Two limits remain. If B changes something before it throws, Apply returns no backup, so that partial change cannot be undone from here; whether any element can fail halfway still has to be checked in the elements themselves. Revoking A can fail too. In that case its exception joins B's in the same AggregateException, and A's entry stays in patches and is saved, so a later RevokePatch can try again. Steps that succeeded without a backup also stay applied.

Tests should pin down the A, B, C case with both values of the flag, including that C is not run when the flag is true. They should also cover a backup that exists before the run and must survive the rollback, and a Revoke that throws during the rollback, where both exceptions are reported and the entry is kept. One more test should confirm that RevokePatch still undoes all saved steps in reverse order, because its loop now lives in a shared method.

@@ -91,6 +91,15 @@
 
 		public void ApplyPatch()
 		{
+			ApplyPatch(false);
+		}
+
+		// With revokeOnFailure the run stops at the first failing step, and the steps whose
+		// backups were added by this run are revoked again. Steps with a backup from an earlier
+		// run are left alone, because they were already applied before this run started.
+		public void ApplyPatch(bool revokeOnFailure)
+		{
+			List<PatchBackupData> addedBackups = new List<PatchBackupData>();
 			List<Exception> errors = new List<Exception>();
 			if (!Directory.Exists(backupDirectory))
 			{
@@ -110,15 +119,27 @@
 					// state.
 					if (patchElement.AllowRevoke && jObject != null && !patches.Any((PatchBackupData f) => f.Id == patchElement.Id))
 					{
-						patches.Add(new PatchBackupData(patchElement.Id, jObject));
+						PatchBackupData backup = new PatchBackupData(patchElement.Id, jObject);
+						patches.Add(backup);
+						addedBackups.Add(backup);
 					}
 					continue;
 				}
 				catch (Exception ex)
 				{
 					errors.Add(ex);
-					continue;
-				}
+					if (revokeOnFailure)
+					{
+						// Later steps would be applied only to be undone again, and those
+						// without a backup could not be undone at all.
+						break;
+					}
+					continue;
+				}
+			}
+			if (revokeOnFailure && errors.Count > 0)
+			{
+				RevokeSteps(addedBackups, errors);
 			}
 			SavePatchBackupData();
 			if (errors.Count > 0)
@@ -127,14 +148,15 @@
 			}
 		}
 
-		public void RevokePatch()
-		{
-			List<Exception> errors = new List<Exception>();
+		// Revokes the steps whose entry in patches is also in backups and adds failures to errors.
+		// Saving the backup file is left to the caller.
+		private void RevokeSteps(List<PatchBackupData> backups, List<Exception> errors)
+		{
 			// Steps are undone in reverse order, so each step is revoked before the steps that
 			// were applied ahead of it.
 			foreach (PatchElement item in patchElements.AsEnumerable().Reverse())
 			{
-				PatchBackupData patchBackupData = patches.FirstOrDefault((PatchBackupData f) => f.Id == item.Id);
+				PatchBackupData patchBackupData = patches.FirstOrDefault((PatchBackupData f) => f.Id == item.Id && backups.Contains(f));
 				if (patchBackupData == null)
 				{
 					continue;
@@ -153,6 +175,12 @@
 					continue;
 				}
 			}
+		}
+
+		public void RevokePatch()
+		{
+			List<Exception> errors = new List<Exception>();
+			RevokeSteps(patches, errors);
 			SavePatchBackupData();
 			if (errors.Count > 0)
 			{
